When the layout hint is West, Southwest, Northwest, North or Northeast, the vertical layout still puts the child area centred underneath the parent, exactly as for South. The hint is silently ignored, so children meant for the left of or above an element end up below it, where they can collide with children that belong there. Each of these hints should place the children on the side it names, with the same 50 pixel distance used today. South, Southeast and East placements must not move, and an unrecognised hint should still land below the parent.

The switch that positions the child area knows three directions: South, Southeast and East. Everything else reaches the default branch, whose own comment admits that North and West are among the hints that fall back to the South placement. So the method accepts a hint, has no answer for five of the compass directions, and returns a rectangle that contradicts what was asked, without any sign that it did so.

A concrete case shows the effect. Take a parent at (200, 200) that is 100 wide and 40 high, with a child area 60 wide and 100 high. For West the present default branch gives X as 200 + 50 - 30 and Y as 200 + 40 + 50, so the children sit at (220, 290). South gives exactly the same point. If one element has children on both hints, the two areas start out on top of each other.

The comment in GetLayoutShift makes the contradiction sharper. It states that West gives a shift of (-30, 0), so the shift already treats West as a move to the left. The placement it is meant to complement begins under the parent. The shift is probably applied to move an area that collides with something, and for that to make sense the starting point has to be on the side the shift points to.

The fix therefore belongs in the placement and not in the shift. I could flatten the shift so that the unsupported hints behave fully like South, which would make the two methods agree, but it would do so by discarding the direction the caller gave. I could also reject those hints with an exception, but they are legitimate values that simply lack a position, and failing an arrange operation over them is worse than today's odd layout.

Mirroring the existing arithmetic is enough. East puts the left edge of the children 50 pixels right of the parent, so West puts their right edge 50 pixels left of it, which means subtracting the child width as well as the gap. South puts the top edge 50 pixels below the parent, so North subtracts the child height and the gap from the parent's Y. The corners combine those two ideas, just as Southeast does already.

With eight directions, writing each formula out in its own case would repeat the same few expressions many times, and a slip in a sign would be easy to miss. There are only three useful positions along each axis: before the parent, centred on it, and past it. I compute these six values once, ahead of the switch, and let each case pick one X and one Y. The 50 moves into a private constant, because it would otherwise appear in four of those expressions and must stay equal on all sides.

For the example above, West becomes X = 200 - 60 - 50 = 90 and Y = 200 + 20 - 50 = 170. The area then spans 90 to 150 horizontally, leaving 50 pixels before the parent's left edge at 200, and it is centred vertically the way East is. North gives (220, 50), with its bottom edge at 150 and the same gap. Northwest gives (90, 50), Northeast (350, 50) and Southwest (90, 290).

The three directions that already work have to produce identical numbers. South still yields (220, 290), Southeast (350, 290) and East (350, 170) for the same input. The integer divisions keep their shape, halving the parent's size and the children's size separately before subtracting, so odd sizes round as they do now. Folding them into one division of the difference would look tidier but could move an area by a pixel, so I avoid it.

The default branch stays, with a narrower meaning. It now covers only a value that has no case in the switch, for instance an integer cast to the enum or a member introduced later. Such a value keeps the South position it gets today, and the compiler still sees the location assigned on every path. Its comment has to change, since claiming that North and West end up there would be false.

Placing children to the left or above makes negative coordinates more likely. A parent at X = 20 with children 60 wide gives X = -90 for West. This is not a new kind of result, though: the South formula already goes negative when the children are much wider than the parent, such as a width of 300 under a parent at X = 20 that is 100 wide, which gives -80. I do not clamp, because pushing the area back to zero could lay it over the parent. Whether the finished arrangement is moved back into view afterwards still has to be checked, and that would be the right place for it.

The top-to-bottom arranger creates this group from the current element, and nothing about the constructor changes for it. What it will notice is that diagrams using any of the five hints arrange differently, which is the point of the work. I also extend the comment on the shift to record that it points to the same side as the placement, since the two methods now depend on each other's sense of direction and a later change to one should look at the other.

A test should pin all eight directions for one parent and one child size, using unequal widths and heights so that a swapped axis shows up. It should assert that the gap is 50 pixels on each side named, that the returned size equals the size passed in, and that South, Southeast and East keep the coordinates given above. One more case with a value outside the enum should confirm that it matches South. As the method is protected, the test would probably need a small derived class or go through the arranger.

@@ -11,6 +11,15 @@
     /// </remarks>
     internal class VerticalLayoutGroup : LayoutGroup
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance in pixels between the parent and its child area.
+        /// </summary>
+        private const int ChildAreaGap = 50;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -44,37 +53,76 @@
             Point parentLocation = Parent.Location;
             Size parentSize = Parent.Size;
 
+            // The possible positions along each axis; every hint picks one X and one Y.
+            int leftX = parentLocation.X - childAreaSize.Width - ChildAreaGap;
+            int centreX = parentLocation.X + (parentSize.Width / 2) - (childAreaSize.Width / 2);
+            int rightX = parentLocation.X + parentSize.Width + ChildAreaGap;
+
+            int aboveY = parentLocation.Y - childAreaSize.Height - ChildAreaGap;
+            int middleY = parentLocation.Y + (parentSize.Height / 2) - (childAreaSize.Height / 2);
+            int belowY = parentLocation.Y + parentSize.Height + ChildAreaGap;
+
             switch (hint)
             {
                 case ContactLayoutHint.South:
                     // South centres the children horizontally under the parent, 50 pixels below
                     // its bottom edge.
-                    location = new Point(parentLocation.X + (parentSize.Width / 2) - (childAreaSize.Width / 2),
-                        parentLocation.Y + parentSize.Height + 50);
+                    location = new Point(centreX, belowY);
 
                     break;
 
                 case ContactLayoutHint.Southeast:
                     // Southeast places the children's top left corner 50 pixels right of and 50
                     // pixels below the parent.
-                    location = new Point(parentLocation.X + parentSize.Width + 50,
-                        parentLocation.Y + parentSize.Height + 50);
+                    location = new Point(rightX, belowY);
 
                     break;
 
                 case ContactLayoutHint.East:
                     // East places the children 50 pixels to the right, centred vertically; for a
                     // parent 40 high and children 100 high, Y is parent Y + 20 - 50.
-                    location = new Point(parentLocation.X + parentSize.Width + 50,
-                        parentLocation.Y + (parentSize.Height / 2) - (childAreaSize.Height / 2));
+                    location = new Point(rightX, middleY);
+
+                    break;
+
+                case ContactLayoutHint.Southwest:
+                    // Southwest places the children's top right corner 50 pixels left of and 50
+                    // pixels below the parent.
+                    location = new Point(leftX, belowY);
+
+                    break;
+
+                case ContactLayoutHint.West:
+                    // West places the children's right edge 50 pixels left of the parent, centred
+                    // vertically like East.
+                    location = new Point(leftX, middleY);
+
+                    break;
+
+                case ContactLayoutHint.Northwest:
+                    // Northwest places the children's bottom right corner 50 pixels left of and
+                    // 50 pixels above the parent.
+                    location = new Point(leftX, aboveY);
+
+                    break;
+
+                case ContactLayoutHint.North:
+                    // North centres the children horizontally over the parent, their bottom edge
+                    // 50 pixels above its top edge.
+                    location = new Point(centreX, aboveY);
+
+                    break;
+
+                case ContactLayoutHint.Northeast:
+                    // Northeast places the children's bottom left corner 50 pixels right of and
+                    // 50 pixels above the parent.
+                    location = new Point(rightX, aboveY);
 
                     break;
 
                 default:
-                    // Every other hint, including North and West, falls back to the South
-                    // placement.
-                    location = new Point(parentLocation.X + (parentSize.Width / 2) - (childAreaSize.Width / 2),
-                        parentLocation.Y + parentSize.Height + 50);
+                    // A value without a placement of its own falls back to the South placement.
+                    location = new Point(centreX, belowY);
 
                     break;
             }
@@ -90,7 +138,8 @@
         protected override Point GetLayoutShift(ContactLayoutHint hint)
         {
             // The two switches combine vertical and horizontal parts independently; Southeast
-            // gives (30, 30) and West gives (-30, 0).
+            // gives (30, 30) and West gives (-30, 0). A shift points to the side on which
+            // PositionChildArea puts the children, so it always leads away from the parent.
             int xShift = 0;
             int yShift = 0;
 
